The login manager gives no way to tell where the meeting user's session stands. Other code cannot ask whether someone is signed in, or which account. Nothing is told when the session changes, so each caller has to track its own success flags.

Overlapping requests are also handled badly. A second sign-in that starts while one is still running races the first. A logout during the saved-data load is followed by a "signed in" result for a session that has already ended.

The session should have one clear state that can be read and watched. Stale replies should no longer report success.

Today the manager holds a single piece of session data, the `profile` field. `AccessToken` derives from it and returns an empty string when it is null. `SignIn` asks `loginHandler.DoLogin` for a profile and rejects one with an empty token. Otherwise it stores the profile, marks the social login type and waits for `PersonalSavedData.LoadDataFromServer` before reporting `true`. `LogoutUser` calls the web service helper and, on success or error, goes to `OnLoggedOut`. That method nulls the profile and fires `ConfirmedLogoutCallback`. Nothing else records what is happening.

That leaves two gaps. The first is observability. From outside, the only hint of a session is whether `AccessToken` is empty. It cannot tell "signed in" from "token obtained but saved data still loading", or from "logout in flight". The signed-in email is not kept anywhere. A menu or room state that wants to show the account, or react when the user leaves, has no event to listen to.

The second gap is correctness under overlap. Every reply callback is trusted. Suppose `SignIn` runs, the profile comes back and `LoadDataFromServer` starts. Then the next-room state calls `LogoutUser`, and `OnLoggedOut` nulls the profile. When the data load finishes, the lambda still calls `onDone(true)`, and the caller believes it has a live session whose token is now empty. Two `SignIn` calls in a row are similar: both replies write `this.profile`, and whichever arrives last wins, whatever order the user meant.

I want one explicit session state: signed out, signing in, signed in, signing out. It lives as a nested enum, named in the `e` prefix style the code already uses for `eLoginType`. There is a read-only property for the state, a convenience boolean for "signed in", the email of the signed-in account, and an event raised with the new state on every transition. All transitions go through one private setter. It ignores no-op changes, so listeners never see duplicates.

For stale replies I use a request counter rather than comparing profile references. Every `SignIn` that is not refused and every `LogoutUser` increments it, and each callback captures the value it started with. If the counter has moved when the reply arrives, a newer request owns the session and the reply is dropped. A dropped sign-in reply reports `false`. Comparing `this.profile` against the lambda's `profile` would also catch a logout during the load. It would not catch a logout that lands before `DoLogin` replies, and it cannot order two logouts. The counter handles all of these uniformly.

`SignIn` is refused with `onDone(false)` while the state is signing in or signing out. Letting it proceed would put the race straight back. A sign-in while already signed in is still allowed, because switching accounts is legitimate. Before starting, I remember the previous state. If the server returns an empty token, the state goes back to that previous value. A failed attempt made while signed in therefore leaves the old session intact, which matches today's behaviour, where a failed login never touches `profile`. The email is recorded, and the state becomes signed in, only inside the data-load callback. That is the moment the caller gets `true`. The profile itself is still stored before the load, because the web service helper reads `AccessToken` from this manager when it builds requests, and the load would fail without it.

`LogoutUser` is not refused in any state. The next-room state calls it and waits on `ConfirmedLogoutCallback`, and a refusal would leave it waiting forever. Instead, the logout bumps the counter, which invalidates any sign-in still in flight, and moves to signing out. `OnLoggedOut` now takes the request number. If two logouts overlap, only the reply to the last logout clears the profile and email and sets the state to signed out. That prevents an earlier reply from wiping a session that began after it. `ConfirmedLogoutCallback` is still invoked on every reply, as today, so the existing caller sees no change. The helper's success callback becomes a lambda forwarding the captured request; the error path does the same.

Here is an example under the present lines. `SignIn("a@x", ...)` gets a token, the data load starts, and `LogoutUser` completes. The load then finishes and `onDone(true)` fires, while `AccessToken` is "". Under the new lines, `LogoutUser` raises the counter from 1 to 2 and the state passes through signing out to signed out. When the load finishes, the captured 1 does not equal 2, so a warning is logged, `onDone(false)` fires and the state stays signed out.

A second example is two quick `SignIn` calls while signed out. Today both reach `DoLogin`, and the later reply's profile wins. With the change, the first call moves the state to signing in. The second sees that state, logs that it is busy and gets `false` at once. Only the first session is established.

Callers keep working. `AccessToken` is untouched, so the test that expects an empty string still gets one. `WebServiceUrl`, `SignOutFromSelfPersonalOffice` and `ClearMSSignInCookie` are unchanged. The test kit and player scene make a single `SignIn` from a signed-out start, so the new refusal never triggers for them. The class summary should mention that it tracks the session state, and the `SignIn` summary should say when a call is refused.

Tests should pin several things down. A successful sign-in reports the state sequence signing in then signed in, and sets the email. An empty-token reply returns to the previous state. A sign-in attempted during another sign-in or during a logout gets `false` immediately. A logout during the data load yields `onDone(false)` and ends signed out, with a null email. Overlapping logouts leave the state signing out until the reply to the last logout arrives, and still call `ConfirmedLogoutCallback` once per reply.

One remaining subtlety: a sign-in reply dropped as stale does not touch the state, because the newer request owns it. The event therefore fires only for transitions the current request actually makes.

@@ -6,10 +6,21 @@
 namespace VRMeeting
 {
     /// <summary>
-    /// Signs the meeting user in (through the avatar service's LoginHandler) and keeps the session.
+    /// Signs the meeting user in (through the avatar service's LoginHandler), keeps the session and tracks its state.
     /// </summary>
     public class VRMeetingUserLoginManager : MonoBehaviour
     {
+        /// <summary>
+        /// Where the meeting user's session stands.
+        /// </summary>
+        public enum eSessionState
+        {
+            SignedOut,
+            SigningIn,
+            SignedIn,
+            SigningOut,
+        }
+
         static VRMeetingUserLoginManager m_instance;
         public static VRMeetingUserLoginManager instance
         {
@@ -38,23 +49,72 @@
 
         public string AccessToken { get { return null == profile ? string.Empty : profile.AccessToken; } }
 
+        private eSessionState sessionState = eSessionState.SignedOut;
+
+        /// <summary>
+        /// Counts sign-in and logout requests, so a reply that arrives after a newer request is dropped.
+        /// </summary>
+        private int sessionRequest;
+
+        public eSessionState SessionState { get { return sessionState; } }
+
+        public bool IsSignedIn { get { return eSessionState.SignedIn == sessionState; } }
+
+        /// <summary>
+        /// Email of the signed-in user; null while signed out.
+        /// </summary>
+        public string SignedInEmail { get; private set; }
+
+        /// <summary>
+        /// Raised whenever SessionState changes, with the new state.
+        /// </summary>
+        public event Action<eSessionState> SessionStateChanged;
+
         /// <summary>
         /// Signs in, then loads the user's saved data; onDone tells whether sign-in succeeded.
+        /// Refused (onDone gets false) while another sign-in or a logout is still running.
         /// </summary>
         public void SignIn(string email, string password, Action<bool> onDone)
         {
+            if (eSessionState.SigningIn == sessionState || eSessionState.SigningOut == sessionState)
+            {
+                Debug.LogWarning("[VRMeetingUserLoginManager::SignIn] Busy (" + sessionState + "), refused: " + email);
+                onDone?.Invoke(false);
+                return;
+            }
+            eSessionState previousState = sessionState;
+            int request = ++sessionRequest;
+            SetSessionState(eSessionState.SigningIn);
             loginHandler.DoLogin(email, password, profile =>
             {
+                if (request != sessionRequest)
+                {
+                    Debug.LogWarning("[VRMeetingUserLoginManager::SignIn] Dropped, session changed meanwhile: " + email);
+                    onDone?.Invoke(false);
+                    return;
+                }
                 if (string.IsNullOrEmpty(profile.AccessToken))
                 {
                     Debug.LogError("[VRMeetingUserLoginManager::SignIn] Failed: " + email);
+                    SetSessionState(previousState);
                     onDone?.Invoke(false);
                     return;
                 }
                 Debug.Log("[VRMeetingUserLoginManager::SignIn] Signed in: " + email);
                 this.profile = profile;
                 SocialManager.instance.SetLoggedType(eLoginType.byAccount);
-                VRMeetingDataManager.instance.PersonalSavedData.LoadDataFromServer(() => onDone?.Invoke(true));
+                VRMeetingDataManager.instance.PersonalSavedData.LoadDataFromServer(() =>
+                {
+                    if (request != sessionRequest)
+                    {
+                        Debug.LogWarning("[VRMeetingUserLoginManager::SignIn] Logged out before saved data loaded: " + email);
+                        onDone?.Invoke(false);
+                        return;
+                    }
+                    SignedInEmail = email;
+                    SetSessionState(eSessionState.SignedIn);
+                    onDone?.Invoke(true);
+                });
             });
         }
 
@@ -79,17 +139,24 @@
         /// </summary>
         public void LogoutUser()
         {
-            new VrMeetingWebServiceHelper().Logout(OnLoggedOut, error =>
+            int request = ++sessionRequest;
+            SetSessionState(eSessionState.SigningOut);
+            new VrMeetingWebServiceHelper().Logout(() => OnLoggedOut(request), error =>
             {
                 Debug.LogError("[VRMeetingUserLoginManager::LogoutUser] " + error);
-                OnLoggedOut();
+                OnLoggedOut(request);
             });
         }
 
-        private void OnLoggedOut()
+        private void OnLoggedOut(int request)
         {
             Debug.Log("[VRMeetingUserLoginManager::LogoutUser] Logged out");
-            profile = null;
+            if (request == sessionRequest)
+            {
+                profile = null;
+                SignedInEmail = null;
+                SetSessionState(eSessionState.SignedOut);
+            }
             ConfirmedLogoutCallback?.Invoke();
         }
 
@@ -101,5 +168,15 @@
             Application.OpenURL(msSignOutUrl);
             onCleared?.Invoke();
         }
+
+        private void SetSessionState(eSessionState state)
+        {
+            if (state == sessionState)
+            {
+                return;
+            }
+            sessionState = state;
+            SessionStateChanged?.Invoke(state);
+        }
     }
 }
